The custom auto-lock dialog gives no sign of what will actually be saved until OK is pressed. Someone who enters 0 minutes 2 seconds, or 1440 minutes 30 seconds, learns only afterwards, from the result message, that the value was pulled back into the 5-second to one-day range. The dialog should show the effective total live, under the two boxes, as the user types or spins. It should use the existing minute and second units and mark values that will be adjusted in a different colour. OK and Cancel should behave exactly as they do today.

Today the dialog has two NumericUpDown boxes, nudMinutes with a range of 0 to MaxMinutes and nudSeconds with a range of 0 to 59, plus OK and Cancel. The only place where the two boxes are combined into one total is BtnOk_Click. It commits any typed text, multiplies the minutes by 60, adds the seconds under checked arithmetic, and clamps the result to MinTotalSeconds..MaxTotalSeconds. It then writes the clamped total back into the boxes and picks Msg_AutoLockSet or Msg_AutoLockAdjusted depending on whether clamping changed anything. The user therefore only finds out about the clamp after the dialog has closed, through ResultMessage.

The gap follows from the form's own constraints. The boxes each accept values that, combined, fall outside the accepted range. Zero minutes with zero to four seconds is below the minimum. 1440 minutes with any nonzero seconds is above the cap, and the comment on MaxMinutes says so directly. Nothing in the form reflects the combined value while it is being edited, so the adjusted message is the first feedback the user gets. I want a small label in the panel that shows the effective total, formatted the same way as the result message, and that turns a warning colour when the entered combination will be adjusted.

To keep the preview and OK from disagreeing, both should go through the same arithmetic. I will move the checked multiply-and-add, the overflow fallback to MaxTotalSeconds and the Math.Clamp into one static helper. It takes minutes and seconds, returns the clamped total, and hands back the requested total through an out parameter. BtnOk_Click then calls it with the committed Values and keeps the rest of its logic: the write-back, setting Seconds, and choosing between the two message formats. The messages, Seconds and DialogResult stay identical for every input.

The preview must follow typing, not only committed values. NumericUpDown raises ValueChanged only after the text is validated, which is the exact situation the comment on the CommitNumericUpDown calls in BtnOk_Click describes. So I listen to both ValueChanged and TextChanged on the two boxes. TextChanged is raised from the inner edit box on each keystroke. For the preview I must not assign Value while the user is still typing, because that would reformat the text under the caret. I therefore split CommitNumericUpDown. A new static reader parses the text with the same rules and returns the clamped decimal: blank counts as 0, unparsable text becomes Minimum, and out-of-range numbers are clamped to the box's range. CommitNumericUpDown keeps its step of replacing blank text with "0" and then assigns the reader's result to Value. Its behaviour is unchanged: blank still becomes "0" and 0, and 75 in the seconds box still becomes 59. The only difference is that the rules now live in one place.

I considered computing the preview from Value alone and calling CommitNumericUpDown inside the text handler. That would fight the user's typing and could move focus or the caret. Reading without committing is the lighter choice. The preview reads each box through the same per-box clamp as OK, so a typed 75 seconds previews as 59. That is what OK will count, so what the label says matches what will be saved.

The label text is "= " followed by FormatSeconds(clamped). FormatSeconds already builds the localized "2min 5s" style string from Strings.Unit_Minutes and Strings.Unit_Seconds, so I need no new resource string, and the equals sign is language-neutral. For the adjusted case I change only ForeColor, to Color.Orange, and otherwise keep Gainsboro to match the rest of the dark theme. That avoids inventing a localized "will be adjusted" sentence that the Strings class probably does not have. Color comes from System.Drawing, which the file already imports.

Examples under the current lines: with 2 minutes and 5 seconds the user sees nothing until OK, which produces Msg_AutoLockSet with the 125-second text. With 0 minutes and 2 seconds, OK silently becomes 5 seconds and the user reads Msg_AutoLockAdjusted afterwards. Under the new lines, the first case shows "= 2" plus the minutes unit, a space, and "5" plus the seconds unit, in Gainsboro. The second shows "= 5" plus the seconds unit, in orange, before OK is pressed. For 1440 minutes and 30 seconds, the requested total is 86430 and the clamped total is 86400. The preview shows "= 1440" plus the minutes unit in orange, and OK still writes back 1440 minutes and 0 seconds and reports the adjustment.

Wiring goes into WireUpEvents with the same remove-then-add pattern as the buttons, so repeated wiring never doubles the handler. WireUpEvents runs before SetInitialValue, so assigning the initial Values already fires the handlers. But if a box already holds the target value, for example seconds staying at 0, ValueChanged does not fire. So SetInitialValue calls the update once at the end, after Seconds is set. Inside BtnOk_Click, the write-back of the clamped total fires the handlers too, so the preview ends in the orange-free state if the dialog were somehow kept open. Nothing else there has to change.

The handlers cannot see a null label. They are attached only after InitializeComponent has created every control, and InitializeComponent itself triggers no handler. Decimal input such as "1.5" minutes reads as 1.5 and is truncated to 1 by the int cast. That is the same truncation BtnOk_Click applies to Value, so the two paths stay consistent. The int casts cannot overflow, because the reader clamps to Maximum, which is at most 1440.

The designer section needs a new Label field, its construction next to the other labels, an entry in panel1.Controls and a property block. The panel is 86 pixels tall and the boxes end at y 66, so an auto-sized 9-point label at (22, 68) fits inside it without resizing the form or moving the separator and buttons. Its TabIndex is 4, after the existing panel children. It starts with no text, and UpdatePreview fills it. The summary above InitializeComponent says placeholder texts are replaced by ApplyLocalization, so I will add that the preview text is filled later.

Public surface does not change. The constructor signature, Seconds and ResultMessage and their Cancel semantics, and the message formats all stay as they are. Callers that show the dialog and read Seconds on OK get exactly what they get today.

A test should pin down a few things. The preview and the Seconds set by OK agree for boundary pairs: 0/0, 0/4, 0/5, 1440/0 and 1440/59. Orange appears exactly when requested differs from clamped. Blank or non-numeric text previews as the same value that OK would commit. CommitNumericUpDown still turns blank text into "0" and clamps 75 seconds to 59.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblSec;
         private System.Windows.Forms.Label lblMin;
+        private System.Windows.Forms.Label lblPreview;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button btnOk;
@@ -74,6 +75,35 @@
 
             btnCancel.Click -= BtnCancel_Click;
             btnCancel.Click += BtnCancel_Click;
+
+            // The preview follows both committed values and text that is still being typed.
+            nudMinutes.ValueChanged -= Numeric_Changed;
+            nudMinutes.ValueChanged += Numeric_Changed;
+            nudMinutes.TextChanged -= Numeric_Changed;
+            nudMinutes.TextChanged += Numeric_Changed;
+
+            nudSeconds.ValueChanged -= Numeric_Changed;
+            nudSeconds.ValueChanged += Numeric_Changed;
+            nudSeconds.TextChanged -= Numeric_Changed;
+            nudSeconds.TextChanged += Numeric_Changed;
+        }
+
+        private void Numeric_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // Shows the total OK would save, without committing the text, and marks it when the
+            // entered combination will be clamped.
+            int minutes = (int)ReadNumericUpDown(nudMinutes);
+            int seconds = (int)ReadNumericUpDown(nudSeconds);
+
+            int clamped = ComputeTotal(minutes, seconds, out int requested);
+
+            lblPreview.Text = "= " + FormatSeconds(clamped);
+            lblPreview.ForeColor = requested == clamped ? Color.Gainsboro : Color.Orange;
         }
 
         private void ConfigureAcceptCancel()
@@ -110,6 +140,9 @@
 
             // Keeps Seconds equal to what the boxes show, even if the dialog is then cancelled.
             Seconds = initialTotal;
+
+            // ValueChanged does not fire when a box already held its value, so refresh once here.
+            UpdatePreview();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -122,20 +155,9 @@
             int minutes = (int)nudMinutes.Value;
             int seconds = (int)nudSeconds.Value;
 
-            int requested;
-            try
-            {
-                // For example, 1440 min 30 s gives 86430, which is clamped to 86400, so requested
-                // differs from clamped and the adjusted message is chosen. An overflow counts as
-                // the cap.
-                requested = checked(minutes * 60 + seconds);
-            }
-            catch (OverflowException)
-            {
-                requested = MaxTotalSeconds;
-            }
-
-            int clamped = Math.Clamp(requested, MinTotalSeconds, MaxTotalSeconds);
+            // For example, 1440 min 30 s gives 86430, which is clamped to 86400, so requested
+            // differs from clamped and the adjusted message is chosen.
+            int clamped = ComputeTotal(minutes, seconds, out int requested);
 
             // Writes the clamped total back so the boxes show what was kept: 0 min 2 s becomes 0
             // min 5 s.
@@ -175,21 +197,46 @@
             return "0" + sUnit;
         }
 
+        private static int ComputeTotal(int minutes, int seconds, out int requested)
+        {
+            // Shared by OK and the preview so both clamp the same way. An overflow counts as the
+            // cap.
+            try
+            {
+                requested = checked(minutes * 60 + seconds);
+            }
+            catch (OverflowException)
+            {
+                requested = MaxTotalSeconds;
+            }
+
+            return Math.Clamp(requested, MinTotalSeconds, MaxTotalSeconds);
+        }
+
+        private static decimal ReadNumericUpDown(NumericUpDown nud)
+        {
+            // Blank text counts as 0, text that does not parse becomes Minimum, and out-of-range
+            // numbers are clamped, so the result is always a valid Value. For example, 75 in the
+            // seconds box becomes 59.
+            decimal v;
+            if (string.IsNullOrWhiteSpace(nud.Text))
+                v = 0;
+            else if (!decimal.TryParse(nud.Text, out v))
+                v = nud.Minimum;
+
+            if (v < nud.Minimum) v = nud.Minimum;
+            if (v > nud.Maximum) v = nud.Maximum;
+
+            return v;
+        }
+
         private static void CommitNumericUpDown(NumericUpDown nud)
         {
-            // Blank text counts as 0, text that does not parse becomes Minimum, and out-of-range
-            // numbers are clamped, so the Value assignment cannot throw. For example, 75 in the
-            // seconds box becomes 59.
+            // Uses the same rules as ReadNumericUpDown, so the Value assignment cannot throw.
             if (string.IsNullOrWhiteSpace(nud.Text))
                 nud.Text = "0";
 
-            if (!decimal.TryParse(nud.Text, out var v))
-                v = nud.Minimum;
-
-            if (v < nud.Minimum) v = nud.Minimum;
-            if (v > nud.Maximum) v = nud.Maximum;
-
-            nud.Value = v;
+            nud.Value = ReadNumericUpDown(nud);
         }
 
         protected override void Dispose(bool disposing)
@@ -202,8 +249,8 @@
         }
 
         /// <summary>
-        /// The placeholder texts such as "label1" are replaced by ApplyLocalization, and
-        /// SetInitialValue sets the NumericUpDown ranges again.
+        /// The placeholder texts such as "label1" are replaced by ApplyLocalization, the preview
+        /// text is filled by UpdatePreview, and SetInitialValue sets the NumericUpDown ranges again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -211,6 +258,7 @@
             panel1 = new System.Windows.Forms.Panel();
             lblSec = new System.Windows.Forms.Label();
             lblMin = new System.Windows.Forms.Label();
+            lblPreview = new System.Windows.Forms.Label();
             nudSeconds = new System.Windows.Forms.NumericUpDown();
             nudMinutes = new System.Windows.Forms.NumericUpDown();
             flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
@@ -234,6 +282,7 @@
             // panel1
             // 
             panel1.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
+            panel1.Controls.Add(lblPreview);
             panel1.Controls.Add(lblSec);
             panel1.Controls.Add(lblMin);
             panel1.Controls.Add(nudSeconds);
@@ -242,6 +291,16 @@
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(222, 86);
             panel1.TabIndex = 1;
+            // 
+            // lblPreview
+            // 
+            lblPreview.AutoSize = true;
+            lblPreview.Font = new System.Drawing.Font("Segoe UI", 9F);
+            lblPreview.ForeColor = System.Drawing.Color.Gainsboro;
+            lblPreview.Location = new System.Drawing.Point(22, 68);
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new System.Drawing.Size(0, 15);
+            lblPreview.TabIndex = 4;
             // 
             // lblSec
             //
